Registration failures are reported in two places with the same "Error During Registration" message. `DoRegistration` catches and logs its own errors, yet a bad resolution state number escapes it and is logged by `Register` instead. The empty-GUID test compares the GUID's text against a hand-written string constant.

The wanted outcome is one error path for the whole registration, so every failure is reported exactly once from the same place. The empty-GUID test should be a plain GUID comparison. The log entry, its message prefix, the stored ID format and the registration outcome stay as they are now.

`Register` wraps the whole registration in one try block: the version check, the resolution state check, and then `DoRegistration` when `m_settings.IsRegistered` is false. Its catch logs through `ErrorManager.LogError` with `ErrorType.ERROR` and the text "Error During Registration : " followed by `exc.ToString()`. `DoRegistration` has its own try/catch with exactly the same `LogError` call and the same prefix. So the same error report is written in two places.

The split is also uneven. In `DoRegistration`, `byte.Parse` runs before the inner try. A comment there says so: a value such as "300" or "abc" throws OverflowException or FormatException up to `Register`. Parse failures are therefore logged by the outer catch. A failing `m_mcf.Setup`, a failing `SaveSettings`, or the "Error Empty Guid" exception is logged by the inner catch, and `DoRegistration` then returns normally. Someone reading the code has to track which catch handles which failure, even though both write the same thing.

The empty-GUID test is indirect. The code turns the GUID returned by `Setup` into text with `guid.ToString()` and compares it with the private constant `ErrorEmptyIDString`, which holds "00000000-0000-0000-0000-000000000000". The default `ToString()` format of a GUID is the hyphenated lowercase "D" form, so the comparison is correct. It is just a roundabout way of writing `guid == Guid.Empty`. The comment above the constant also describes it wrongly: it says the constant reports a name clash with an existing connector, when it only serves to detect an empty GUID.

I plan to drop the inner try/catch from `DoRegistration` and let every exception rise to `Register`, which already catches and logs all of them. That leaves one catch and one log call for all registration failures, and the parse case is no longer a special route. I prefer this over the opposite approach of moving `byte.Parse` into the inner try. That would keep two identical catches, and `Register`'s catch already has to exist for the version and resolution state checks, so the inner one adds nothing.

I am not swallowing the error inside `DoRegistration` and returning a success flag either. `Register` already decides what happens after a failure: it logs it and leaves `IsRegistered` false. A returned flag would just be a second way to say the same thing.

Once the try is gone, the body of `DoRegistration` becomes a straight sequence. It parses the resolution state and calls `m_mcf.Setup(m_settings.Info, resolutionState)`. If the result equals `Guid.Empty` it throws "Error Empty Guid". Otherwise it stores `guid.ToString()` in `m_settings.McfRegistrationID`, sets `IsRegistered` to true, calls `SaveSettings()` and traces "Register the connector. Using ID " with the ID. The guard clause for the empty GUID comes first, so the normal path no longer sits inside an if/else. The local `registrationIDString` is no longer needed. `ErrorEmptyIDString` has no remaining use and is private, so it goes, together with its misleading comment.

The stored ID must not change format, because saved settings and later runs rely on `McfRegistrationID`. I keep the plain `guid.ToString()` call, which is exactly what produces `registrationIDString` today. An ID saved before the change and one saved after it have the same form.

Example one: settings hold "300" as the resolution state. Today `byte.Parse` throws OverflowException before the inner try. The exception leaves `DoRegistration`, `Register`'s catch logs "Error During Registration : System.OverflowException: ...", and `IsRegistered` stays false. After the change the path is the same: the exception still comes from the parse line and still reaches the one remaining catch in `Register`, with the same log entry. Nothing differs here.

Example two: `Setup` returns an empty GUID. Today `registrationIDString` is "00000000-0000-0000-0000-000000000000" and matches the constant, so the else branch throws "Error Empty Guid". The inner catch logs it with the "Error During Registration : " prefix, and `DoRegistration` returns. After the change `guid == Guid.Empty` is true and the same exception is thrown. It reaches `Register`'s catch, which logs one entry with the same prefix and the same exception type and message. Either way nothing is stored, `IsRegistered` stays false, and the caller gets control back without an exception.

One visible detail changes. `exc.ToString()` includes the stack trace, and the trace now ends at `Register`'s frame instead of at `DoRegistration`. So the logged text for Setup, empty GUID and save failures gains one more frame line. The prefix, error type, exception message and number of log entries stay the same. Nothing should parse stack frames out of this log, and the extra frame makes it clearer where the failure happened.

There is a partial-state case to check. If `SaveSettings()` throws after `IsRegistered` and `McfRegistrationID` have been set in memory, today the inner catch logs it and the in-memory flags stay set. After the change the exception rises to `Register`, is logged there, and the in-memory flags also stay set, because nothing in the outer catch resets them. That is the same outcome. `MomConnector` creates the registerer and calls `Register()` with no error handling of its own, which was already safe because `Register` never lets an exception out, and that does not change.

Some comments need updating. The summary of `DoRegistration` should say that failures go up to `Register` to be logged. The note about byte.Parse "running outside this try" no longer makes sense without a try, so it becomes a plain statement that bad values throw OverflowException or FormatException. The existing comments about the empty GUID and about writing ID, flag and file together stay true and move with their code. In `Register` I add a short comment at the catch saying it is now the single place where registration failures, including those from `DoRegistration`, are logged. The comment at the top of `Register` saying every failure is only logged remains accurate.

A test should pin down these behaviours using a framework stub. When `Setup` returns `Guid.Empty`, `Register` logs exactly one ERROR entry starting with "Error During Registration : " containing "Error Empty Guid", and `IsRegistered` stays false. When the resolution state is "abc", there is again exactly one entry and nothing is stored. When `Setup` returns a real GUID, `McfRegistrationID` equals that GUID's default string form, `IsRegistered` is true and settings are saved once. When `Setup` throws, only one log entry appears, not two.

@@ -10,10 +10,6 @@
 	/// </summary>
 	public class MomRegisterer
 	{
-		//Provides information to callers regarding their attempts to call Setup 
-		//with the same name as a connector that has already been registered with the Connector Framework.
-		private const string ErrorEmptyIDString = "00000000-0000-0000-0000-000000000000";
-
 		/// <summary>Fields</summary>
 
 		//the settings.
@@ -71,6 +67,8 @@
 			}//end try
 			catch(Exception exc)
 			{
+				// The single place where registration failures, including those raised by
+				// DoRegistration, are logged.
                 ErrorManager.LogError(ErrorManager.ErrorType.ERROR, "Error During Registration : " + exc.ToString(), m_tracer);
 
 			}//end catch
@@ -173,45 +171,33 @@
         }//end method CheckAvailableResolutionStates
 
 		/// <summary>
-		/// Performs the registration of the connector in MOM
+		/// Performs the registration of the connector in MOM.
+		/// Any failure is raised to Register, which logs it.
 		/// </summary>
 		private void DoRegistration()
 		{
 			//Convert the ResolutionState from string to byte.
 			byte resolutionState = byte.Parse(m_settings.ResolutionState, CultureInfo.InvariantCulture);				
 			
-			// byte.Parse runs outside this try, so a value such as "300" or "abc" throws
-			// OverflowException or FormatException up to Register.
-			try
-			{
-				//Register the connector, get the guid.
-				Guid guid = m_mcf.Setup(m_settings.Info, resolutionState);				
-				
-				//Store the response ID
-				string registrationIDString = guid.ToString();
- 
-				//Check if there is no empty GUID.
-				if(registrationIDString != ErrorEmptyIDString)                    
-				{
-                    // The ID, flag and file save happen together, so later runs skip registration
-                    // and reuse this ID.
-                    m_settings.McfRegistrationID = registrationIDString;
-                    m_settings.IsRegistered = true;
-                    m_settings.SaveSettings();
-				   
-					// An empty GUID from Setup counts as failure, and nothing is stored.
-					m_tracer.Trace("Register the connector. Using ID "+ m_settings.McfRegistrationID);
-				}
-				else
-				{
-					throw new Exception("Error Empty Guid");
-				}
-			}
-			catch(Exception exc)
-			{
-                ErrorManager.LogError(ErrorManager.ErrorType.ERROR, "Error During Registration : " + exc.ToString(), m_tracer);
-		                			
-			}//end try catch
+			// A value such as "300" or "abc" throws OverflowException or FormatException
+			// up to Register.
+
+			//Register the connector, get the guid.
+			Guid guid = m_mcf.Setup(m_settings.Info, resolutionState);
+
+			// An empty GUID from Setup counts as failure, and nothing is stored.
+			if (guid == Guid.Empty)
+			{
+				throw new Exception("Error Empty Guid");
+			}
+
+			// The ID, flag and file save happen together, so later runs skip registration
+			// and reuse this ID.
+			m_settings.McfRegistrationID = guid.ToString();
+			m_settings.IsRegistered = true;
+			m_settings.SaveSettings();
+
+			m_tracer.Trace("Register the connector. Using ID "+ m_settings.McfRegistrationID);
 		}//end Do registration
 
 
